The concrete numbers behind each offline render quality level are spread over five separate switches, one per setting. Nobody can read what High or Ultra means as a whole, and tuning a level or adding one means finding every switch; any that is missed silently gives the middle values. That middle level is never named either: it exists only as the fallback. Each level's sample count, pixel sizes, supersampling and mesh divisions should be stated together in one place, with the middle level named. Every quality value must keep giving exactly the numbers it gives today.

The five Resolve methods each hold their own switch over Quality. One returns path-trace samples, two return pixel sizes, one returns the supersample factor, and the last fills in two mesh division counts. The structure is the same five times over: a case each for Draft, High and Ultra, and a default branch for everything else. The data is really a small table of four levels by six numbers, but it is stored by column, and each column is wrapped in its own control flow.

That layout works against the way the numbers are used. A person who tunes quality thinks in levels: is Ultra too slow, is Draft too coarse? To answer that for High today, I have to collect 36 samples, 768 path-trace pixels, 1536 ordinary pixels, a supersample factor of 3 and a 48 by 32 mesh from five different method bodies. Nothing in the code puts those six values side by side, so it is hard to judge whether they are balanced against each other.

The second problem is the default branch. The numbers 16, 512, 1024, 2 and 36 by 26 belong to a real level, and the render service does set a preview copy to OfflineRenderQuality.Standard. In these switches, however, the level has no name. It is simply what is left when nothing else matches, so a reader has to work out that the fallback is also a deliberate choice.

The third problem follows from the second. If someone introduces another level and updates four of the five switches, the fifth still compiles and hands back the fallback number. The render would then mix, say, a large pixel size with the middle mesh. No exception or warning would point at the gap; the picture would just come out slightly wrong, which is the kind of mistake that survives for a long time.

So I want to turn the table on its side: one fixed record per level holding all six numbers, and one switch that picks the record. I call the record QualityProfile and nest it privately inside OfflineRenderOptions, because only the Resolve methods need it. Its constructor requires all six values, so a level with a missing number cannot compile. That addresses the silent gap directly instead of relying on somebody remembering five places.

I considered a dictionary keyed by the enum. It would give the same grouping, but the lookup then needs its own handling for an absent key, and a switch already states the fallback plainly. I also considered arrays indexed by the enum's numeric value. That would tie the numbers to how the enum is declared and would need a bounds check, whereas the present switches depend on neither. Keeping a single switch preserves that independence.

The fallback needs care. Today a value that is not Draft, High or Ultra gets the middle numbers, whether it is Standard or something cast from a stray integer. I keep that exactly: the switch in For names the same three levels and its default returns the Standard record. Throwing for an unknown value might look stricter, but it would change what a caller gets, and that is not what this work is about.

Take High as an example. Under the present lines ResolvePathTraceSpp returns 36, ResolvePixelSize returns 1536, and ResolveMeshDivisions sets theta to 48 and phi to 32, each from its own switch. Under the new lines all three calls reach the same High record, whose values are 36, 1536, 48 and 32. The results are identical; the difference is that they now come from one statement of what High means.

Take Standard as the other example, since it is the path that was implicit. Today ResolvePathTracePixelSize matches none of its cases and returns 512 from the default branch, and ResolveSupersample likewise returns 2. Afterwards For falls to its default, returns the Standard record, and the two methods read 512 and 2 from it. A value such as (OfflineRenderQuality)99 takes the same route before and after, with the same two answers.

The public surface stays put. The methods keep their names, return types and out parameters, which matters because the scene builder calls ResolveMeshDivisions with two out variables and the render service calls the pixel-size and sample-count methods directly. ResolveMeshDivisions fetches the record once and then assigns both outputs, so theta and phi are always set, as the compiler demands.

I do not want to store the chosen record on the options object. Quality is settable, so a stored record could go stale after somebody assigns a new level, and Clone would have one more thing to carry. Looking it up on each call avoids both concerns. The four records are static and have no setters, so sharing them between options instances is safe, and a lookup costs a switch and a property read.

Written as bare positional numbers, six integers in a row would be easy to swap: 512 and 1024 are both believable for either pixel size. I therefore pass them as named arguments at each record. That takes slightly more text than a dense table, but each number carries its meaning where it is tuned. The constructor and the getters stay trivial, so there is no logic to follow beyond the one switch.

One comment has to move with the code. The summary above ResolvePathTraceSpp says that the default branch covers every value other than Draft, High and Ultra. Once the methods contain no switch, that wording points at something that is no longer there. It should say that each method takes its number from the level's profile and that any other value receives the Standard numbers, which is the part a reader actually relies on.

A test should pin the complete grid: for Draft, Standard, High and Ultra, call all five methods and compare the six numbers with the present ones. It should add one undefined enum value and expect the Standard row, since that fallback is the easiest thing to lose in a rewrite like this. Changing Quality on one instance between two calls and checking that the answer follows would also guard against somebody later storing the record. The main risk here is a mistyped number, and the grid catches exactly that.

@@ -56,29 +56,17 @@
         public int MaxShapes { get; set; } = 400;
 
         /// <summary>
-        /// Each Resolve method reads only Quality; the default branch covers any value other than
-        /// Draft, High and Ultra, including a level declared between them.
+        /// Each Resolve method reads only Quality and takes its number from that level's
+        /// QualityProfile; any value other than Draft, High and Ultra gets the Standard numbers.
         /// </summary>
         public int ResolvePathTraceSpp()
         {
-            switch (Quality)
-            {
-                case OfflineRenderQuality.Draft: return 4;
-                case OfflineRenderQuality.High: return 36;
-                case OfflineRenderQuality.Ultra: return 64;
-                default: return 16;
-            }
+            return QualityProfile.For(Quality).PathTraceSpp;
         }
 
         public int ResolvePathTracePixelSize()
         {
-            switch (Quality)
-            {
-                case OfflineRenderQuality.Draft: return 320;
-                case OfflineRenderQuality.High: return 768;
-                case OfflineRenderQuality.Ultra: return 1024;
-                default: return 512;
-            }
+            return QualityProfile.For(Quality).PathTracePixelSize;
         }
 
         /// <summary>
@@ -87,24 +75,12 @@
         /// </summary>
         public int ResolvePixelSize()
         {
-            switch (Quality)
-            {
-                case OfflineRenderQuality.Draft: return 512;
-                case OfflineRenderQuality.High: return 1536;
-                case OfflineRenderQuality.Ultra: return 2048;
-                default: return 1024;
-            }
+            return QualityProfile.For(Quality).PixelSize;
         }
 
         public int ResolveSupersample()
         {
-            switch (Quality)
-            {
-                case OfflineRenderQuality.Draft: return 1;
-                case OfflineRenderQuality.High: return 3;
-                case OfflineRenderQuality.Ultra: return 4;
-                default: return 2;
-            }
+            return QualityProfile.For(Quality).Supersample;
         }
 
         /// <summary>
@@ -113,13 +89,9 @@
         /// </summary>
         public void ResolveMeshDivisions(out int theta, out int phi)
         {
-            switch (Quality)
-            {
-                case OfflineRenderQuality.Draft: theta = 22; phi = 16; return;
-                case OfflineRenderQuality.High: theta = 48; phi = 32; return;
-                case OfflineRenderQuality.Ultra: theta = 64; phi = 40; return;
-                default: theta = 36; phi = 26; return;
-            }
+            QualityProfile profile = QualityProfile.For(Quality);
+            theta = profile.MeshTheta;
+            phi = profile.MeshPhi;
         }
 
         public OfflineRenderOptions Clone()
@@ -162,6 +134,64 @@
             if (Engine < OfflineRenderEngine.Helix || Engine > OfflineRenderEngine.PathTrace)
                 Engine = OfflineRenderEngine.Helix;
         }
+
+        /// <summary>
+        /// All the numbers that belong to one quality level, kept together so that a level can be
+        /// read and tuned in one place. The options look a profile up on demand and never store it.
+        /// </summary>
+        private sealed class QualityProfile
+        {
+            private static readonly QualityProfile Draft = new QualityProfile(
+                pathTraceSpp: 4, pathTracePixelSize: 320, pixelSize: 512,
+                supersample: 1, meshTheta: 22, meshPhi: 16);
+
+            private static readonly QualityProfile Standard = new QualityProfile(
+                pathTraceSpp: 16, pathTracePixelSize: 512, pixelSize: 1024,
+                supersample: 2, meshTheta: 36, meshPhi: 26);
+
+            private static readonly QualityProfile High = new QualityProfile(
+                pathTraceSpp: 36, pathTracePixelSize: 768, pixelSize: 1536,
+                supersample: 3, meshTheta: 48, meshPhi: 32);
+
+            private static readonly QualityProfile Ultra = new QualityProfile(
+                pathTraceSpp: 64, pathTracePixelSize: 1024, pixelSize: 2048,
+                supersample: 4, meshTheta: 64, meshPhi: 40);
+
+            private QualityProfile(int pathTraceSpp, int pathTracePixelSize, int pixelSize,
+                int supersample, int meshTheta, int meshPhi)
+            {
+                PathTraceSpp = pathTraceSpp;
+                PathTracePixelSize = pathTracePixelSize;
+                PixelSize = pixelSize;
+                Supersample = supersample;
+                MeshTheta = meshTheta;
+                MeshPhi = meshPhi;
+            }
+
+            public int PathTraceSpp { get; }
+
+            public int PathTracePixelSize { get; }
+
+            public int PixelSize { get; }
+
+            public int Supersample { get; }
+
+            public int MeshTheta { get; }
+
+            public int MeshPhi { get; }
+
+            public static QualityProfile For(OfflineRenderQuality quality)
+            {
+                switch (quality)
+                {
+                    case OfflineRenderQuality.Draft: return Draft;
+                    case OfflineRenderQuality.High: return High;
+                    case OfflineRenderQuality.Ultra: return Ultra;
+                    // Standard itself, and any value that is not a declared level.
+                    default: return Standard;
+                }
+            }
+        }
     }
 
     /// <summary>
